When a collection of validation results is checked with a message client and grouping turned on, grouping only works inside each result. A form made of several validated parts therefore still sends the user a separate error message for every part that fails. Callers should be able to ask for one error message covering the whole collection, with all error texts in order, one per line. Nothing should be sent when every result is valid, and the returned value should keep its meaning. It must be opt-in: existing calls keep sending exactly the messages they send today.

The collection overload of IsValid takes a message client and the grupujKomunkaty flag, and hands both to the single-result overload for each element in turn. The flag is therefore interpreted separately for every result. In the grouped branch of the single-result overload, the error texts of that one result are joined with Environment.NewLine and passed to SendError once. Nothing at the collection level ever sees the errors of two results together, so nothing can merge them.

That makes the word grouping misleading for a collection. Take three results: the first fails with "Brak nazwy" and "Brak daty", the second fails with "Brak numeru", the third is valid. With grupujKomunkaty set to true, the present code calls SendError twice, once with the first two texts on two lines and once with "Brak numeru" alone. Someone who asks for grouped messages on a collection can reasonably expect one message there, and the number of messages grows with the number of failing parts.

The simplest remedy would be to make the existing flag mean the whole collection. I reject that because it changes what callers who already pass true receive, and some of them may want one message per validated object. A separate optional parameter, wspolnyKomunikat, defaulting to false, keeps the old meaning available and makes the new one a deliberate choice. It goes last, so positional and named arguments in present calls still bind as they do now.

With both flags there are four combinations, and one needs a rule: wspolnyKomunikat true while grupujKomunkaty is false. A single message for everything is already the strongest form of grouping, so the new flag wins and the other is ignored. I state that in the parameter documentation, and I also make the description of grupujKomunkaty on this overload say that it works within a single result, since that is the point that is easy to misread.

In the new branch I keep only the invalid results and turn them into a list before doing anything else. The argument is an IEnumerable, so it may well be a lazy query that runs validators as it is walked. Asking it first whether anything failed and then walking it again for the texts could run those validators twice. With one list, both the decision to send and the returned value come from the same pass, and the elements are still all examined, which matches the existing comment about not stopping at the first failure.

For the example above, the new branch holds the first two results, calls SendError once with "Brak nazwy", "Brak daty" and "Brak numeru" on three lines, and returns false. If all three results are valid, the list is empty, no message goes out and the method returns true. An empty collection behaves the same way. The check for a missing client sits ahead of the branch, so passing null still throws ArgumentNullException in both modes, even when there would be nothing to send.

Joining the texts and choosing EzdSystemType.Drukarnia as the target already happens in the grouped branch of the single-result overload. Writing that again for the collection would leave two places to keep in step on separator and target, so I move it into one private helper that accepts a sequence of results. The single-result overload passes itself as a one-element array, which yields the same text and the same single call as now. I keep repeated texts as they are: two parts failing the same rule are two failures, and dropping one would hide that from the user.

On compatibility, source that calls this overload compiles unchanged, but an optional parameter still alters the compiled signature, so any assembly that uses it has to be rebuilt together with this one. The Ensures and Requires style checks elsewhere in the program go through Conditions.ValidatorExtensions, a different class that happens to share the name, so they are not affected.

A test should use a substitute client that records calls. It should pin one SendError call with the three lines in order for the example, no call for an all-valid or empty collection, and the two separate calls that grupujKomunkaty alone gives today. It is also worth covering wspolnyKomunikat with grupujKomunkaty false, to fix the precedence, and a lazy sequence that counts how often it is enumerated, which should be once. A last case for a single grouped result guards the shared helper against changing the text that overload sends.

@@ -31,15 +31,33 @@
         /// Informuje czy wynik walidacji jest poprawny czy nie
         /// </summary>
         /// <param name="messageGroupClient">Komponent wysyłający informację do odbiorców (interfejs)</param>
-        /// <param name="grupujKomunkaty">Grupowanie komunikatów</param>
+        /// <param name="grupujKomunkaty">Grupowanie komunikatów w ramach pojedynczego wyniku walidacji</param>
+        /// <param name="wspolnyKomunikat">
+        /// Wysłanie błędów wszystkich wyników w jednym wspólnym komunikacie;
+        /// wartość <c>true</c> ma pierwszeństwo przed <paramref name="grupujKomunkaty"/>
+        /// </param>
         /// <exception cref="ArgumentNullException"></exception>
         public static bool IsValid(this IEnumerable<ValidationResult> validationResult,
                 IMessageGroupClient messageGroupClient,
-                bool grupujKomunkaty = false)
+                bool grupujKomunkaty = false,
+                bool wspolnyKomunikat = false)
         {
             if (messageGroupClient == null)
             {
                 throw new ArgumentNullException(nameof(messageGroupClient));
+            }
+
+            if (wspolnyKomunikat)
+            {
+                // Listed once, because walking a lazy sequence again could repeat the validation.
+                var niepoprawneWyniki = validationResult.Where(x => !x.IsValid).ToList();
+
+                // With no invalid result there is nothing to send.
+                if (niepoprawneWyniki.Count > 0)
+                {
+                    WyslijWspolnyKomunikat(messageGroupClient, niepoprawneWyniki);
+                }
+                return niepoprawneWyniki.Count == 0;
             }
 
             var rezultatyValid = new List<bool>();
@@ -78,11 +96,26 @@
                 }
                 else
                 {
-                    var text = string.Join(Environment.NewLine, validationResult.Errors.Select(x => x.ErrorMessage));
-                    messageGroupClient.SendError(text, EzdSystemType.Drukarnia);
+                    WyslijWspolnyKomunikat(messageGroupClient, new[] { validationResult });
                 }
             }
             return validationResult.IsValid;
         }
+
+        /// <summary>
+        /// Wysyła błędy podanych wyników walidacji w jednym komunikacie, każdy błąd w osobnej linii
+        /// </summary>
+        /// <param name="messageGroupClient">Komponent wysyłający informację do odbiorców (interfejs)</param>
+        /// <param name="niepoprawneWyniki">Niepoprawne wyniki walidacji</param>
+        private static void WyslijWspolnyKomunikat(IMessageGroupClient messageGroupClient,
+                IEnumerable<ValidationResult> niepoprawneWyniki)
+        {
+            // Errors keep the order of the results and their order within each result.
+            var komunikaty = niepoprawneWyniki
+                .SelectMany(x => x.Errors)
+                .Select(x => x.ErrorMessage);
+            var text = string.Join(Environment.NewLine, komunikaty);
+            messageGroupClient.SendError(text, EzdSystemType.Drukarnia);
+        }
     }
 }
